The paste-on command is offered whenever the clipboard is set and at least one view is selected, but only the first selected view is asked whether it accepts the paste. With several elements selected, the command can look available although nobody checked the others. Hosts that want an unambiguous target should be able to choose, when they create the command, that it is offered only for exactly one selected view. A copy of such a command should keep that choice. Existing hosts must see no change, and the serialized form must stay as it is; a deserialized command may come back with the choice off.

The availability check in UpdateVisibleState has two stages. The first wants a clipboard, a non-null Views collection and Views.Count > 0. The second takes commandContext.FirstView.ModelObject, asks it through PasteAllowed and looks for CoePastePosition.OnElement in the allowed positions. Nothing between the two looks at how many views there are beyond "more than zero", so a selection of five is judged by the answer of one.

For a command whose meaning is "paste on this element", that is a weak spot. If the first view accepts OnElement and the second does not, the check still succeeds, and the user cannot tell which element the answer was about. Some hosts may be happy with "first view decides", so I don't want to change the rule for everybody. The navigation pane, for one, creates the command with just its command processor and registers it, and it should keep getting what it gets today. That points to an opt-in.

The obvious alternative is to ask every selected view and require all of them to accept. I decide against it: it answers a different question, namely whether a paste onto many elements is fine, and it would suggest that the paste really reaches all of them. Whether it does depends on the execution side in the base command, which would still have to be checked. Limiting the command to one target needs no such assumption, because with one view the first view is the whole selection.

I make the choice a constructor argument with a read-only property, SingleTargetOnly, rather than a settable property. The enabled state is only recalculated in UpdateVisibleState, so a setter could leave a command showing a state that belongs to the old setting until the next update. A separate two-argument constructor, instead of an optional parameter on the present one, also keeps the existing signature for code that is already compiled against it. The base constructor probably runs the Init methods before my field is assigned, but the option is only read in UpdateVisibleState and in the copy constructor, so that order does no harm.

The copy constructor needs attention. It takes a CoCommandBase and has an empty body, so a new field would silently fall back to false in every copy, and a menu working on copies would ignore the host's choice. I read the value from the other command when that is a CoCommandPasteOn and use false for any other command type, which simply has no such setting.

The class is marked Serializable, so an ordinary field would become part of its serialized form. I mark the field NonSerialized to leave that form alone. The price is that a command that goes through serialization comes back with the option off, meaning today's behaviour. That is a safe fallback, and I state it beside the field and in the property's remarks so that nobody is surprised.

Take a clipboard with content and a context of three views whose first model object allows OnElement. Today 3 > 0 holds, the first view says yes, and the check succeeds. With the option off, !singleTargetOnly is true and the result is the same. With the option on, 3 == 1 is false, the condition fails and the target is never asked. With one such view, 1 == 1 holds and the command is offered whether the option is on or off. An empty selection still fails at Views.Count > 0 in both modes.

A test should pin down these combinations: one and several views, each with the option off and on, using a first view that accepts. It should also check that one view that refuses OnElement stays refused with the option on, that a copy of a command reports the same SingleTargetOnly as its source, and that the one-argument constructor reports false. The comment above the PasteAllowed check should also say what happens to the further views, since that is exactly the point a reader would stumble over.

@@ -10,6 +10,23 @@
   [Serializable]
   public class CoCommandPasteOn : CoCommandPaste
   {
+    // Not serialized, so that the serialized form of the command stays as it is. A deserialized
+    // command therefore has this option off.
+    [NonSerialized]
+    private readonly bool singleTargetOnly;
+
+    /// <summary>
+    /// Gets a value indicating whether the command is offered only if exactly one view is selected.
+    /// </summary>
+    /// <remarks>
+    /// If this is false, any number of views is accepted and the first one decides. The value is
+    /// kept by copies of the command, but not by serialization.
+    /// </remarks>
+    public bool SingleTargetOnly
+    {
+      get { return singleTargetOnly; }
+    }
+
     /// <summary>
     /// Overridden init method to set our title text.
     /// </summary>
@@ -29,6 +46,18 @@
     {
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CoCommandPasteOn"/> class and defines whether
+    /// it accepts more than one selected view.
+    /// </summary>
+    /// <param name="commandProcessor">The command processor.</param>
+    /// <param name="singleTargetOnly">True to offer the command only for exactly one selected view.</param>
+    public CoCommandPasteOn( CoCommandProcessor commandProcessor, bool singleTargetOnly)
+      : base( commandProcessor)
+    {
+      this.singleTargetOnly = singleTargetOnly;
+    }
+
      /// <summary>
     /// Initializes a new instance of the <see cref="CoCommandPasteOn"/> class as clone of another command.
     /// </summary>
@@ -36,6 +65,8 @@
     public CoCommandPasteOn(CoCommandBase command)
       : base(command)
     {
+      // Other command types do not have this option, a copy of them accepts any number of views.
+      singleTargetOnly = command is CoCommandPasteOn other && other.singleTargetOnly;
     }
 
     /// <summary>
@@ -86,7 +117,9 @@
       // This checks for a clipboard and at least one view; commandContext itself is not checked
       // for null.
       if (CommandProcessor?.CommandManager?.Clipboard != null 
-          && commandContext.Views != null && commandContext.Views.Count > 0 )
+          && commandContext.Views != null && commandContext.Views.Count > 0
+          // On request, a selection of several views is no valid target.
+          && (!singleTargetOnly || commandContext.Views.Count == 1))
       {
         var pasteInfo = new CoPasteInfo
         {
@@ -96,7 +129,8 @@
         };
 
         // Only the first view's model object is asked, and it must list OnElement among its
-        // allowed positions.
+        // allowed positions. Further views are not asked; with SingleTargetOnly there are none
+        // at this point.
         if ((commandContext.FirstView.ModelObject is ICoModelPasteable targetModel) &&
             targetModel.PasteAllowed(pasteInfo).AllowedPositions.Contains(CoePastePosition.OnElement))
         {
